An insurance row holds its period as two short strings and its employment dates as two optional dates, but nothing relates them or checks that they make sense. A month of "13" or "1A" passes validation, as does a non-numeric year or an employment end earlier than its start. Anyone needing the real dates of the period, or the days of it that the employment covers, must parse the strings themselves. The row should answer both questions itself, and validation should report these contradictions. Empty period fields and missing employment dates must remain acceptable.

The class wraps one row of insurance data, and the period and the employment dates are what place the amounts in time. Today they are four unrelated values. PeriodMonth and PeriodYear are strings limited to 2 and 4 characters, and EmplStartDate and EmplEndDate are nullable dates that, as their comment says, no rule touches. The rules that CreateRules assembles are four presence rules and eleven length rules, so they look at whether a value is there and how long it is, never at what it says.

The gap is easy to show with values. A PeriodMonth of "13" has two characters, so it passes, and "1A" passes for the same reason. An EmplStartDate of 20 March 2024 with an EmplEndDate of 5 March 2024 passes too, because nothing compares the two. Each of these rows contradicts itself, and whoever reads it later has to notice.

The second half of the need is on the reading side. To know which days "02" and "2024" stand for, a consumer has to parse both strings, build a date and find the month length, and then clip the employment dates to it. That logic belongs with the row that owns the columns, because otherwise every consumer decides separately what an empty month or an open employment means.

I put the answers in three public methods, GetPeriodStartDate, GetPeriodEndDate and GetEmplDaysInPeriod. I choose methods over read-only properties on purpose. The properties of this class each read a column through GetRawValue, and I want a reader to see at the call that these results are worked out and never stored. The rows also live in a typed collection, plInsuranceDataAPDCollection, and additional public properties could probably turn up as columns wherever such a collection is bound to a grid.

Parsing goes through one private helper that takes the text and the allowed range and returns either a number or null. It trims first, since a fixed-width column may well hand back "3 ", and it uses NumberStyles.None with the invariant culture, so signs, separators and letters are refused whatever the machine's regional settings are. The month rule and the period dates both ask it for 1 to 12, so a month that fails its rule cannot produce a period start.

The year needs a more careful line. The column holds up to four characters, and a row with "24" passes today. I cannot tell from this class whether anyone stores short years, so the year rule only insists on a number. The date methods ask for 1000 to 9999, because reading "24" as the year 24 would be worse than giving no answer. Such a row therefore stays valid but returns null for its period dates, and I accept that asymmetry because guessing a century inside a data object would be a silent error.

Null and empty strings have to keep passing both content rules, since neither period field is mandatory today and I have no reason to make it so. The rule helper lets blank text through before it tries to parse. When either part is missing, GetPeriodStartDate returns null, GetPeriodEndDate follows it, and the day count is null as well. Null there means that the period is unknown, which is different from zero covered days.

For the day count I treat a missing employment date as open on that side. A row with no start date counts from the first of the month, and one with no end date counts to the last day. That fits columns that may stay empty, and it is the only reading under which an ordinary continuing employment gives a full month. The comparison uses the Date part only, so a time of day that slips into one of the columns does not cost a day.

Taking month "02", year "2024", a start date of 10 February 2024 and no end date, the present class can only hand back those raw values. With the change the period runs from 1 to 29 February and the covered days are 20, both ends included. If the start date is 4 March 2024 instead, the employment lies outside the period and the count is 0.

The period end comes from DateTime.DaysInMonth and not from going one month forward and one day back. Both give the same day for ordinary periods, but going forward from December 9999 leaves the range DateTime supports and throws. Since "9999" fits the year column, I prefer the form that has no such corner.

The employment rule is reported on EmplEndDate and fails only when both dates are present and the end falls on an earlier day than the start. Equal dates pass, because a single day of employment is legitimate. I deliberately do not add a rule that the employment must overlap the period: amounts settled after someone leaves could plausibly produce such a row, and the day count already exposes the case to anyone who cares. Nor do I compare the count with InsuredDays, because insured days need not be calendar days.

The content rules go after all the present ones, so the existing rules keep their order and their messages. One visible consequence is that a month such as "123" breaks two rules, its length and its content, and so gives two messages. I leave that as it is, because suppressing one would tie the rules together for little gain. The comments that describe the rules, on the class, on the period fields, on the employment dates and on CreateRules, all become untrue or incomplete with this behaviour, so they have to be reworded along with it.

The main risk is stored data. A row already saved with month "13" or with reversed dates is accepted now and will fail validation the next time its rules run. That is the intent, but it still has to be checked whether any import uses a special month number or a filler date for "no end date", because either would need its own decision. Nothing is written differently, since the setters and the columns stay untouched, and the typed collection that returns these objects from NewItem compiles and behaves as before.

Tests should pin the month rule at "1", "12", "0", "13", "1A", "3 ", the empty string and null, with only "0", "13" and "1A" failing. For the year, "2024" and "24" pass and "20x4" fails, while "24" gives no period dates. For the day count I would cover a leap and a non-leap February, both dates missing, a start and an end inside the month, an employment entirely before or after it, and a single day on the last of the month, which must give 1 and not 0.

@@ -2,14 +2,17 @@
  * Wraps one row of insurance data for a period: references with matching code columns, a month and
  * year kept as short strings, employment dates, day counts and money amounts. Each property reads
  * its pl-prefixed column through the base class, and most decimal setters first pass the value
- * through GetRoundedValue, keyed by the property name. CreateRules makes only four references
- * mandatory and otherwise enforces maximum string lengths. InitDefaultValues gives a new ID and
+ * through GetRoundedValue, keyed by the property name. GetPeriodStartDate, GetPeriodEndDate and
+ * GetEmplDaysInPeriod are worked out from the period and employment columns and store nothing.
+ * CreateRules makes only four references mandatory; otherwise it enforces maximum string lengths,
+ * a usable period month and year, and employment dates in order. InitDefaultValues gives a new ID and
  * zeroes the amounts and several counters, but leaves EAPDID, CcncID and WakiID unset, so those
  * rules fail until the caller fills them.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using DalreTix.Base.DataObjects;
 
 namespace Britetor.Data.DataObjects
@@ -128,8 +131,9 @@
         }
 
         /// <summary>
-        /// Period month and year are strings, not numbers, limited to 2 and 4 characters; a month
-        /// of "12" passes, "123" fails, and null passes since neither has a null rule.
+        /// Period month and year are strings, not numbers, limited to 2 and 4 characters. A filled
+        /// month must lie between 1 and 12 and a filled year must be a number, so a month of "12"
+        /// passes while "13" and "123" fail; null passes since neither has a null rule.
         /// </summary>
         public String PeriodMonth
         {
@@ -144,7 +148,8 @@
         }
 
         /// <summary>
-        /// No rule applies to either employment date, so both may stay null.
+        /// Either employment date may stay null; when both are set, the end may not fall on an
+        /// earlier day than the start.
         /// </summary>
         public DateTime? EmplStartDate
         {
@@ -156,6 +161,53 @@
         {
             get { return this.GetRawValue<DateTime?>("plEmplEndDate"); }
             set { this.SetRawValueNullable<DateTime>("plEmplEndDate", "EmplEndDate", value); }
+        }
+
+        /// <summary>
+        /// First day of the period, or null when the month is not 1 to 12 or the year does not have
+        /// four digits.
+        /// </summary>
+        public DateTime? GetPeriodStartDate()
+        {
+            Int32? month = ParsePeriodPart(this.PeriodMonth, 1, 12);
+            Int32? year = ParsePeriodPart(this.PeriodYear, 1000, 9999);
+            if (!month.HasValue || !year.HasValue)
+                return null;
+
+            return new DateTime(year.Value, month.Value, 1);
+        }
+
+        /// <summary>
+        /// Last day of the period, or null when GetPeriodStartDate gives null.
+        /// </summary>
+        public DateTime? GetPeriodEndDate()
+        {
+            DateTime? start = this.GetPeriodStartDate();
+            if (!start.HasValue)
+                return null;
+
+            return start.Value.AddDays(DateTime.DaysInMonth(start.Value.Year, start.Value.Month) - 1);
+        }
+
+        /// <summary>
+        /// Calendar days of the period covered by the employment, both ends included. A missing
+        /// employment date leaves that side open; the result is null when the period is unknown.
+        /// </summary>
+        public Int32? GetEmplDaysInPeriod()
+        {
+            DateTime? periodStart = this.GetPeriodStartDate();
+            DateTime? periodEnd = this.GetPeriodEndDate();
+            if (!periodStart.HasValue || !periodEnd.HasValue)
+                return null;
+
+            DateTime first = periodStart.Value;
+            DateTime last = periodEnd.Value;
+            if (this.EmplStartDate.HasValue && this.EmplStartDate.Value.Date > first)
+                first = this.EmplStartDate.Value.Date;
+            if (this.EmplEndDate.HasValue && this.EmplEndDate.Value.Date < last)
+                last = this.EmplEndDate.Value.Date;
+
+            return (last < first) ? 0 : (last - first).Days + 1;
         }
 
         public String WakiID
@@ -415,8 +467,44 @@
         }
 
         /// <summary>
-        /// Starts from the base class rules and appends four presence rules followed by eleven
-        /// length rules, in the order shown.
+        /// Reads a period column as a plain number; null when it is not one or is out of range.
+        /// </summary>
+        private static Int32? ParsePeriodPart(String text, Int32 min, Int32 max)
+        {
+            Int32 number;
+            if ((text != null)
+                && Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && (number >= min) && (number <= max))
+                return number;
+
+            return null;
+        }
+
+        private static Boolean IsBlankOrInRange(String text, Int32 min, Int32 max)
+        {
+            return (text == null) || (text.Trim().Length == 0) || ParsePeriodPart(text, min, max).HasValue;
+        }
+
+        private Boolean CheckValue_PeriodMonth()
+        {
+            return IsBlankOrInRange(this.PeriodMonth, 1, 12);
+        }
+
+        private Boolean CheckValue_PeriodYear()
+        {
+            // Looser than GetPeriodStartDate: a short year such as "24" passes but gives no dates.
+            return IsBlankOrInRange(this.PeriodYear, 0, 9999);
+        }
+
+        private Boolean CheckValue_EmplEndDate()
+        {
+            return (!(this.EmplStartDate.HasValue && this.EmplEndDate.HasValue
+                && (this.EmplEndDate.Value.Date < this.EmplStartDate.Value.Date)));
+        }
+
+        /// <summary>
+        /// Starts from the base class rules and appends four presence rules, eleven length rules
+        /// and three rules on the period and employment values, in the order shown.
         /// </summary>
         protected override List<slRule> CreateRules()
         {
@@ -439,6 +527,10 @@
             rules.Add(new SimpleRule("ExecSscoDescr", "ExecSscoDescr exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_ExecSscoDescr)));
             rules.Add(new SimpleRule("PhaseIkaCode", "PhaseIkaCode exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_PhaseIkaCode)));
 
+            rules.Add(new SimpleRule("PeriodMonth", "PeriodMonth must be a month from 1 to 12", new SimpleRuleDelegate(this.CheckValue_PeriodMonth)));
+            rules.Add(new SimpleRule("PeriodYear", "PeriodYear must be a number", new SimpleRuleDelegate(this.CheckValue_PeriodYear)));
+            rules.Add(new SimpleRule("EmplEndDate", "EmplEndDate cannot be earlier than EmplStartDate", new SimpleRuleDelegate(this.CheckValue_EmplEndDate)));
+
             return rules;
         }
 
